The report tests only ever build the group summary from a group whose jobs have all been scanned. The figure for jobs not scanned is therefore never seen above zero, and a summary that counted a waiting job as completed, or left it out of the total, would still pass. We want a case where one of a group's two jobs is still unscanned. It should check the job counts, the SQL figures and the completed share in the status chart. Existing tests must keep getting fully scanned groups.

ScannedGroup is the helper that gives a test its group. It inserts two file jobs, one with all 7 statements and one with the first 3, then loops over lGroup.ScanJobs and scans each in turn. Nothing in its signature lets a test stop early, since the only argument is the name. Every group it returns is therefore finished, and no test that relies on it can meet a job still waiting.

That matters for the summary report because its job figures only mean something when the states differ. The present status chart assertion expects 2, 0, 0, 0, so every job falls into the first point. If the report took the completed count from the number of jobs in the group, that assertion would pass just the same. A total and a completed count that are always equal cannot be told apart.

The smallest way to a mixed group is to let the caller say how many jobs to scan. I give ScannedGroup a second parameter, aScanned, with a default of 2, and the loop takes that many jobs from the front of ScanJobs. The default equals the number of jobs the helper inserts, so a call with only a name still scans both, in the same order. Calls that pass one argument need no change.

I also consider splitting the helper into one method that inserts the jobs and another that scans a single job. That would let a test scan the second job later and ask for the summary again, but it moves the mark, dispatch and wait sequence around for a need that one number covers. Building the group by hand inside the new test would be worse, because it would copy the file naming and the wait condition. A flag saying whether to scan the last job would work too, but a count reads more directly at the call.

Taking a name such as "partial" as the example, the present loop scans both files whatever the test wants, which gives 7 + 3 = 10 statements and no waiting job. With a count of 1, only the first file is scanned and partial2.sql stays as inserted. The summary should then print 2 jobs in total, 1 completed and 1 not scanned. With the count left out, the loop still visits both jobs and the 10 statements stand as before.

The SQL figures are worth pinning in the same test, because a job without results must not add to them. The first file alone holds 2 simple, 2 complex, 2 problematic and 1 invalid statement, so I expect 7, 2, 2, 2 and 1. The source-code total should likewise be 7 and the simple count for text files 2. These differ from the two-file totals wherever the second file would contribute, so they also show that the second job really was left alone.

In the chart I check only the first point of serJobStatus, expecting 1. The existing assertion has 2 there when both jobs are finished, so that point is the completed one. I do not assert which of the other three points takes the waiting job, because the present values are all zero there and say nothing about their order. I also leave out the count of source-code jobs, since whether it includes a job that has no results still has to be checked in the report. A guess in either place would turn the test into a claim nobody has settled.

Two comments need care. The one above the loop says both jobs' figures are complete on return, which is no longer true for every call, so it has to speak of the jobs scanned and say what happens to the rest. The class summary describes a group whose two jobs were scanned and needs the same correction. The new group gets its own name, because the source files are named after it and the fixture is probably shared between tests. The unscanned job remains in that group afterwards, which should be harmless as long as no other test uses the name.

@@ -21,7 +21,8 @@
 namespace Scanner.Tests
 {
     /// <summary>
-    /// The reports built, as the panels build them, from a group whose two source-file jobs the engine scanned.
+    /// The reports built, as the panels build them, mostly from a group of two source-file jobs. The engine
+    /// has scanned both, unless the test leaves one waiting.
     /// </summary>
     [Collection("SCANNER_DATA")]
     public class ReportTests : IClassFixture<ControllerFixture>
@@ -46,16 +47,18 @@
             ControllerFixture.UseDataFolder();
         }
 
-        // Two jobs, scanned: the 7 statements (2 simple, 2 complex, 2 problematic, 1 invalid) and the first 3 of them.
-        private Group ScannedGroup(string aName)
+        // Two jobs: the 7 statements (2 simple, 2 complex, 2 problematic, 1 invalid) and the first 3 of them.
+        // The first aScanned jobs are scanned, which is both of them unless the test asks for fewer.
+        private Group ScannedGroup(string aName, int aScanned = 2)
         {
             // The files are named after the group, aName + "1.sql" and aName + "2.sql", and later
             // tests check those names against ScanJobs[0].
             Group lGroup = F.InsertFileJobs(F.CreateGroup(aName), ControllerFixture.WriteSource(aName + "1.sql", CStatements),
                 ControllerFixture.WriteSource(aName + "2.sql", CStatements.Take(3)));
             // The jobs are scanned one at a time, and each wait ends before the next dispatch, so
-            // both jobs' figures are complete when the group is returned.
-            foreach (ScanJob lJob in lGroup.ScanJobs)
+            // the figures of every job scanned here are complete when the group is returned. A job
+            // past the first aScanned stays as it was inserted.
+            foreach (ScanJob lJob in lGroup.ScanJobs.Take(aScanned))
             {
                 // The mark is taken before the dispatch and handed to WaitFor, so a completion
                 // that arrives quickly is still counted.
@@ -125,6 +128,28 @@
                 Assert.Equal(2D, Series(lDoc, "chtSourceCode", "serSourceCode").Points[0].Values[0]);
                 Assert.True(Series(lDoc, "chtDatabase", "serNoData").Visible);
                 Assert.Equal(new[] { 2D, 0D, 0D, 0D }, Series(lDoc, "chtJobsStatus", "serJobStatus").Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
+        public void GroupSummaryReportCountsAJobNotScannedYet()
+        {
+            // Only the first file is scanned; the second job waits in the group without results.
+            Group lGroup = ScannedGroup("partial", 1);
+            Group lForGroup = Request(UI.GenerateGroupSummaryReport_Request, A.Report_GroupSummary_Complete, (Group)lGroup.CloneWithoutJobs());
+            using (frmGroupSummaryReport lReport = new frmGroupSummaryReport(lForGroup))
+            {
+                ILookup<string, Brick> lDoc = Document(lReport);
+                Assert.Equal("partial", Text(lDoc, "tbcGroupNameValue"));
+                // The waiting job counts in the total and as not scanned, but not as completed.
+                Assert.Equal(new[] { "2", "1", "1" }, new[] { "tbcJobsTotalValue", "xrJobsCompletedValue", "tbcJobsNotScannedValue" }.Select(n => Text(lDoc, n)));
+                // The SQL figures are those of the first file alone: 7 statements, of which 2 are
+                // simple, 2 complex, 2 problematic and 1 invalid.
+                Assert.Equal(new[] { "7", "2", "2", "2", "1" }, new[] { "tbcSQLTotalValue", "tbcSQLSimpleValue", "tbcSQLComplexValue", "tbcSQLProblematicValue",
+                    "tbcSQLInvalidValue" }.Select(n => Text(lDoc, n)));
+                Assert.Equal(new[] { "7", "2" }, new[] { "SourceCodeTotalSQL", "TextSimpleSQL" }.Select(n => Text(lDoc, n)));
+                // The first point of the status chart is the completed jobs.
+                Assert.Equal(1D, Series(lDoc, "chtJobsStatus", "serJobStatus").Points[0].Values[0]);
             }
         }
 
